Reading NameplateBits on a MOV record is costlier than it should be. Every read, and every time the slot asks for its value, rebuilds the value from the horsepower and percent-current buttons. Each rebuild parses the two flags and formats a fresh number string. Any flag that is not blank, 0 or 1 is rejected by throwing and catching an exception, and a value like "2" is thrown by hand just to reach the shared handler. The result, the messages added to MsgList and the stored text must stay exactly as they are today, but each read should be cheap.

NameplateBits has no stored value of its own. The getter calls ComposeNameplateBits before returning slot 22, and the constructor hooks the same recomposition to the slot's PropRequested event. So the work runs on every read and on every request, which probably includes each export or serialization pass over a record. For each of the two buttons, ComposeNameplateBits calls GetValidVal. That method trims the text twice, calls Int32.Parse, and for an in-range number other than 0 or 1 it throws an OverflowException on purpose so that the catch block can write the message. Unreadable text such as "abc" costs a FormatException. After both flags pass, the method formats nVal with System.Convert.ToString, so even a valid record allocates a new string on every read.

The exceptions are the worst part. A record whose button holds a stray value pays for a throw and a catch on every single read, and it adds the same message each time. The message side is intended behaviour, so it stays. The throw is not intended behaviour; it is only how the code reaches the shared message text.

I want GetValidVal to decide everything without exceptions. Int32.TryParse(string, out int) uses the same number style and the current culture that Int32.Parse(string) uses. It returns false exactly where Parse would raise FormatException or OverflowException. A successful parse then only needs the range check (ret >= 0) && (ret <= 1). The three failure cases (unreadable text, numbers beyond Int32, and in-range numbers other than 0 or 1) already share one message, so a single message statement can replace the two identical catch blocks. The message keeps the mk_Sep rule and quotes val untrimmed, as before. Ahead of that, I answer the common exact texts "0" and "1" with an ordinal comparison, and I trim once into a local instead of twice. A null val still reaches val.Trim() and throws NullReferenceException, as it does now, because the equality tests against "0" and "1" are simply false for null.

For the output, the comment in ComposeNameplateBits already notes that the flags never overlap and that 1025 is the largest result. HPVal and CurVal are each 0 or 1 once they pass, so only four texts are possible: "0", "1", "1024" and "1025". A static readonly array indexed by HPVal + CurVal * 2 gives exactly what Convert.ToString produced. For non-negative integers that call yields plain digits whatever the culture. With the table in place, nVal no longer serves any purpose, so its declaration and both accumulations go. The rejection paths keep writing the literal "0" and returning early, so the percent-current button is still not checked when the horsepower button fails, and one call still adds at most one message.

I also considered skipping the write to slot 22 when it already holds the composed text. I leave that alone, because assigning Val may have side effects elsewhere that I have not checked. I also considered caching the composed value between reads, but a setter on slot 79 or 80 would have to invalidate it, and those setters are plain pass-throughs that other code probably uses directly.

Two examples show that nothing changes on the outside. With HorsePowerButton "1" and PercentCurrentButton "1", the present code parses both and formats 1025 into "1025". The new code matches "1" twice on the fast path and stores NameplateBitsText[3], which is "1025". With HorsePowerButton "2", the present code parses 2, throws OverflowException, catches it, appends "Invalid value for HorsePowerButton property - '2'. Expected value is 0 or 1" and writes "0". The new code parses 2 with TryParse, fails the range check, appends the same text and writes the same "0". A blank " " still trims to empty and counts as 0, and " 1 " still parses to 1.

A test should pin down the four valid combinations, including a blank button giving "1024" alongside a "1". It should check that "2", "-1", "abc" and "99999999999" each give slot 22 the value "0" and add exactly the existing message with the original untrimmed text. It should also check that a second message is preceded by mk_Sep and that a failing horsepower flag leaves the percent-current flag unreported.

The doc comment on GetValidVal talks about FormatException and OverflowException being raised. That is no longer true, so I rewrite it to describe the rejection without exceptions. I also reword the comment above the final store in ComposeNameplateBits to explain the table index.

@@ -569,6 +569,12 @@
 		{ }
 
 		/// <summary>
+		/// The only four texts ComposeNameplateBits can store, indexed by HorsePowerButton plus
+		/// twice PercentCurrentButton: 0, 1, 1024 and 1 + 1024.
+		/// </summary>
+		private static readonly string[] NameplateBitsText = { "0", "1", "1024", "1025" };
+
+		/// <summary>
 		/// Packs two 0/1 flags into one integer: HorsePowerButton as is, plus PercentCurrentButton
 		/// times 1024, stored as a decimal string in slot 22. For example, "1" and "1" give 1 +
 		/// 1024 = "1025", and " " and "1" give 0 + 1024 = "1024", because a blank slot counts as 0.
@@ -577,7 +583,6 @@
 		{
 			int HPVal, CurVal;
 
-			int nVal = 0;
 			
 			HPVal = this.GetValidVal(m_Props[79].Val, "HorsePowerButton");
 			// A negative result means the value was rejected and a message was already added. Slot
@@ -588,7 +593,6 @@
 				m_Props[22].Val = "0";
 				return;
 			}
-			nVal += HPVal;
           
 			// Reached only when the horsepower flag passed; a rejection here also discards the
 			// horsepower part already added.
@@ -598,51 +602,45 @@
 				m_Props[22].Val = "0";
 				return;
 			}
-			// Since HPVal is at most 1, the two flags never overlap; 1025 is the largest possible
-			// result.
-			nVal += CurVal * 1024;
-
-			m_Props[22].Val = System.Convert.ToString(nVal);
+			// HPVal is at most 1 and CurVal adds 1024, so the two flags never overlap and only four
+			// results exist, 1025 being the largest. HPVal + CurVal * 2 picks the matching prebuilt
+			// text, so a read formats no new string.
+			m_Props[22].Val = NameplateBitsText[HPVal + CurVal * 2];
 			return;
         
 		}
 
 		/// <summary>
 		/// Returns 0 or 1 for a valid flag and -1 otherwise. The text is trimmed and a blank string
-		/// counts as 0; text that Int32.Parse cannot read raises FormatException, and numbers
-		/// beyond the Int32 range raise OverflowException.
+		/// counts as 0; text that is not an Int32, including numbers beyond the Int32 range, is
+		/// rejected like any other value outside 0 and 1, without throwing.
 		/// </summary>
 		private int GetValidVal(string val, string PropName)
 		{ 
-            try
-            {
-				int ret = val.Trim().Length > 0 ?  Int32.Parse(val.Trim()) : 0;
-				// Int32.Parse accepts any Int32, so a value such as "2" or "-1" is rejected only
-				// here. The exception is thrown by hand so that out-of-range flags share the
-				// overflow handler.
-				if ((ret > 1) | (ret < 0))
-					throw new System.OverflowException();
+			// Buttons almost always hold exactly "0" or "1", so those are answered before any
+			// trimming or parsing.
+			if (val == "0")
+				return 0;
+			if (val == "1")
+				return 1;
+
+			string trimmed = val.Trim();
+			if (trimmed.Length == 0)
+				return 0;
+
+			// Int32.TryParse fails for the same text that makes Int32.Parse raise FormatException
+			// or OverflowException, and the range check rejects values such as "2" or "-1".
+			int ret;
+			if (Int32.TryParse(trimmed, out ret) && (ret >= 0) && (ret <= 1))
 				return ret;
-		     
-            }
-            catch (System.FormatException)
-            {
-				// Puts mk_Sep in front only when m_MsgList already has text, so the first message
-				// has no leading separator. The value is quoted as given, untrimmed.
-				this.MsgList += (( m_MsgList.Length > 0) ? mk_Sep : "") +
-								"Invalid value for " + PropName + " property - '" + val +
-                                "'. Expected value is 0 or 1";
-				return -1;
-            }
-            catch (System.OverflowException)
-            {
-				// Same text as the format case, so the two failures cannot be told apart from the
-				// message. The -1 tells ComposeNameplateBits to write "0" into slot 22.
-				this.MsgList += (( m_MsgList.Length > 0) ? mk_Sep : "") +
-								"Invalid value for " + PropName + " property - '" + val +
-                                "'. Expected value is 0 or 1";
-				return -1;
-            }
+
+			// Puts mk_Sep in front only when m_MsgList already has text, so the first message
+			// has no leading separator. The value is quoted as given, untrimmed. Every failure gets
+			// the same text, and the -1 tells ComposeNameplateBits to write "0" into slot 22.
+			this.MsgList += (( m_MsgList.Length > 0) ? mk_Sep : "") +
+							"Invalid value for " + PropName + " property - '" + val +
+							"'. Expected value is 0 or 1";
+			return -1;
 		}
 
 		/// <summary>
